When a user adds or removes selected releases in the release selector, both lists come back with nothing selected, so in a long list it is hard to see where the moved releases ended up. After an add or a remove of selected releases, the ones that moved should be selected in the list that received them, so the result is easy to check or reverse. Remove All should behave as it does now.

After a move, the code calls Update and then binds lstAvailableReleases and lstMappedReleases again, one straight after the other. Binding a list box rebuilds its items from the data, and freshly built items are not selected. The user's selection is therefore lost on both sides as soon as the second DataBind has run, and nothing on the page distinguishes a release that has just arrived from one that was there before.

What I need is the set of releases the user picked, at a moment when the receiving list already holds its new items. That moment exists without any extra bookkeeping: once the receiving list is bound and the giving list is not, the giving list still carries the posted selection. So I add one private helper that walks the source list, looks up each selected value in the target list and selects the match. The alternative is to gather the ids while the releases are being moved and pass them along, but that needs a collection in both handlers for information the source list already has.

The order of binding now matters. On the add side the available list is bound first today, which would wipe the selection too early, so I bind lstMappedReleases first, call the helper, and bind lstAvailableReleases last. Both binds still come after Update, so the lists keep showing what was written. On the remove side the available list is the receiver and is already bound first, so the helper only has to go between the two existing calls. I state the ordering requirement in the helper's comment, because swapping the binds back would quietly disable the feature.

Take releases 12 and 15 selected in the available list and added next to an already mapped release 7. Today the mapped list comes back with 7, 12 and 15 and no selection; with the change, 12 and 15 are selected and 7 is not. If 12 is then removed on its own, it comes back selected in the available list, while the mapped list is rebuilt without a selection. A selected release that did not move is normally absent from the receiving list, so FindByValue returns null and it is skipped. Should a release ever appear in both lists at once, it would be selected although it stayed put; whether the data allows that still has to be checked.

Selecting several items requires the receiving list to allow multiple selection. Both lists are probably set up that way, since several releases can be moved together, but the markup is worth a look. A test should pin down that exactly the moved values are selected in the receiving list in each direction, that the giving list ends with no selection, and that a move with nothing selected leaves both lists unselected. Remove All does not call the helper, because selecting everything it moves would say little.

@@ -109,8 +109,10 @@
 			}
 			// Save before rebinding so the lists show what was written.
 			Update();
+			// The available list is bound last, as binding it discards the user's selection.
+			lstMappedReleases.DataBind();
+			SelectMovedReleases(lstAvailableReleases, lstMappedReleases);
 			lstAvailableReleases.DataBind();
-			lstMappedReleases.DataBind();
 
 			Logger.LogExitingEvent(METHOD_NAME);
 			Logger.Flush();
@@ -146,7 +148,36 @@
 
 			Update();
 			lstAvailableReleases.DataBind();
+			// The mapped list is bound last, as binding it discards the user's selection.
+			SelectMovedReleases(lstMappedReleases, lstAvailableReleases);
 			lstMappedReleases.DataBind();
+
+			Logger.LogExitingEvent(METHOD_NAME);
+			Logger.Flush();
+		}
+
+		/// <summary>
+		/// Selects in the target list the releases that are selected in the source list, so that
+		/// the user can see where the moved releases are. The target list must already be rebound
+		/// and the source list must not be.
+		/// </summary>
+		private void SelectMovedReleases(ListBoxEx sourceList, ListBoxEx targetList)
+		{
+			const string METHOD_NAME = CLASS_NAME + "SelectMovedReleases";
+			Logger.LogEnteringEvent(METHOD_NAME);
+
+			for (int i = 0; i < sourceList.Items.Count; i++)
+			{
+				if (sourceList.Items[i].Selected)
+				{
+					// A release that could not be moved is not in the target list, so skip it.
+					ListItem movedItem = targetList.Items.FindByValue(sourceList.Items[i].Value);
+					if (movedItem != null)
+					{
+						movedItem.Selected = true;
+					}
+				}
+			}
 
 			Logger.LogExitingEvent(METHOD_NAME);
 			Logger.Flush();
